Filling a quick menu with its price tables, company products and menu groups costs more than it should. The same input sequence is handed to every item or group, so a lazily evaluated one can run again for each of them, and the iFood price table is fetched anew for every item. Once hidden items are filtered out, the visibility check also repeats each time the items are read. Make the cost of preparing a menu stop multiplying this way. Menus must end up filled with the same data, and callers must need no changes.

The cost sits in the three Preencher methods and in FiltrarSomenteItensVisiveis. Each Preencher method takes an IEnumerable and passes that same reference to every group or item it visits. That is harmless when the caller supplies a list. When the caller supplies a deferred query, every receiver that reads it runs the query again, so the work grows with the size of the menu instead of staying fixed.

Take a menu that has iFood settings and four items with three groups each, and suppose each receiver reads its argument once, which is probably the minimum. With a deferred sequence, PreencherTabelasPreco today causes one run for Ifood and twelve for the groups, thirteen in all. If the sequence is run once at the top of the method and the result is shared, that becomes one run. With a List as input, the receivers get the very same object before and after.

PreencherProdutoEmpresa has a second repetition. Inside the loop it calls Ifood.ObterTabelaPreco() for each item, although nothing in the loop assigns Ifood. Four items mean four calls for what should be the same answer, and one call before the loop is enough. This assumes that filling an item does not change what ObterTabelaPreco returns. That is probably so, since the item receives only the products and the table, but I should confirm it in the item class.

Moving that call out of the loop has an edge. Today a menu with no items never asks for the table at all, and a plain hoist would start asking. I return early when the item list is empty, which also avoids running the products sequence for nothing. The check is written as ItensMenuRapido?.Any() == false so that a null list does not return quietly and does not fail in Any either: it goes on to the foreach, which throws the same NullReferenceException as now. PreencherGrupos can use a plain Any(), because SelectMany on a null source already throws ArgumentNullException.

FiltrarSomenteItensVisiveis assigns the bare Where query back to ItensMenuRapido. Every later reader therefore evaluates Visivel ?? true again, and a second call stacks another filter over the first. With three items whose Visivel is true, null and false, each enumeration today makes three checks to yield two items. With ToList() the three checks happen once, and later reads walk a list of those two items in the same order. This matters beyond this class, since the projections, the iFood service and the application service all read the menu, and some of them put their own Where over the items.

Materialising the filter fixes the moment at which visibility is decided. If some code changes Visivel after the filter has been applied, the deferred query would notice on the next read and the list will not. The method reads as a one-off command, so I think deciding at the call is what it means, but I should check that no caller filters first and adjusts visibility afterwards. The comment there describes the deferred behaviour, so it has to change too.

For the inputs I want one small private helper instead of three bare ToList() calls. A bare call would copy lists that are already in memory and would throw on null, whereas today null simply travels down to the receivers. The helper returns null and any ICollection<T> untouched and copies only what is left, which is where the deferred queries fall. ToListEmptyWhenNull, which the constructor uses, is tempting, but its name says it turns null into an empty list, and that would change what the groups and items receive.

I also considered skipping groups that appear under more than one item. SelectMany yields such a group once per listing, so it is filled more than once. Removing duplicates safely would need comparison by reference, because entity equality may well go by id and two separate instances with the same id must both be filled. That adds machinery for a case that is probably rare, so each listing is still visited.

Two consequences of running a sequence once deserve a mention. A deferred query that builds new objects on each run will now hand the same instances to every receiver, just as a list already does. And PreencherTabelasPreco runs its input once even when there are neither iFood settings nor groups to use it, as does PreencherGrupos when items exist but have no groups. One pass in those cases is a fair price for keeping the methods simple.

Tests should pass an iterator that counts its enumerations and assert exactly one for a menu with several items and groups, and none for products or menu groups when the menu has no items. Others should check that a List arrives as the same reference, that null still reaches the receivers, and that an item with Visivel unset survives the filter while one set to false does not. Reading ItensMenuRapido twice after filtering should give the same items in their original order.

@@ -80,6 +80,20 @@
         #endregion
 
         #region 8 - Helpers
+        /// <summary>
+        /// Runs a deferred sequence once, so that it can be handed to many readers without being
+        /// evaluated again by each of them. Null and in-memory collections are returned as they
+        /// are, without a copy.
+        /// </summary>
+        private static IEnumerable<T> Materializar<T>(IEnumerable<T> origem)
+        {
+            if (origem is null || origem is ICollection<T>)
+            {
+                return origem;
+            }
+
+            return origem.ToList();
+        }
         #endregion
 
         #region 4 - Propriedades Virtuais Publicas
@@ -110,9 +124,13 @@
 
         public virtual void PreencherTabelasPreco(IEnumerable<TabelaPreco> tabelasPreco)
         {
+            // The iFood settings and every group receive the same tables, so a deferred sequence
+            // is run once here instead of once per reader.
+            var tabelas = Materializar(tabelasPreco);
+
             if (HelperObject.IsNotNull(Ifood))
             {
-                Ifood.PreencherTabelasPreco(tabelasPreco);
+                Ifood.PreencherTabelasPreco(tabelas);
             }
 
             // SelectMany flattens the groups of every item, so a group listed under two items is
@@ -121,28 +139,44 @@
 
             foreach (var grupo in grupos)
             {
-                grupo.PreencherTabelasPreco(tabelasPreco);
+                grupo.PreencherTabelasPreco(tabelas);
             }
         }
 
         public virtual void PreencherProdutoEmpresa(IEnumerable<ProdutoServicoEmpresa> produtosEmpresa)
         {
+            // A menu without items needs neither the products nor the iFood table. A null list is
+            // not treated as empty and still fails in the loop below.
+            if (ItensMenuRapido?.Any() == false)
+            {
+                return;
+            }
+
+            // Every item receives the same products and the same iFood table, so both are
+            // obtained once before the loop. A missing Ifood passes null to each item.
+            var produtos = Materializar(produtosEmpresa);
+            var tabelaPrecoIfood = Ifood is null ? null : Ifood.ObterTabelaPreco();
+
             foreach (var item in ItensMenuRapido)
             {
-                // ObterTabelaPreco is called again for every item. A missing Ifood passes null to
-                // each item.
-                var tabelaPrecoIfood = Ifood is null ? null : Ifood.ObterTabelaPreco();
-
-                item.PreencherProdutoEmpresa(produtosEmpresa, tabelaPrecoIfood);
-            }
-        }
+                item.PreencherProdutoEmpresa(produtos, tabelaPrecoIfood);
+            }
+        }
+
         public virtual void PreencherGrupos(IEnumerable<GrupoMenu> gruposMenu)
         {
+            if (!ItensMenuRapido.Any())
+            {
+                return;
+            }
+
+            // Run once here, because every group below receives the same sequence.
+            var gruposDisponiveis = Materializar(gruposMenu);
             var grupos = ItensMenuRapido.SelectMany(x => x.GruposMenu);
 
             foreach (var grupo in grupos)
             {
-                grupo.PreencherGruposMenu(gruposMenu);
+                grupo.PreencherGruposMenu(gruposDisponiveis);
             }
         }
 
@@ -160,10 +194,10 @@
 
         public virtual void FiltrarSomenteItensVisiveis()
         {
-            // Items whose Visivel is unset count as visible. The result is a deferred Where query,
-            // so the filter runs again on each enumeration. Calling this twice stacks a second
-            // filter over the first.
-            ItensMenuRapido = ItensMenuRapido.Where(x => x.Visivel ?? true);
+            // Items whose Visivel is unset count as visible. The filter runs once, here, and its
+            // result is kept as a list, so later reads do not evaluate it again. A change made to
+            // Visivel afterwards is only noticed by calling this method again.
+            ItensMenuRapido = ItensMenuRapido.Where(x => x.Visivel ?? true).ToList();
         }
 
         public virtual void SetarImagem(byte[] imagem)
